The old-style collecting calls on the integrator only work as loose steps. A caller has to reset the collection, ask for the next object again and again, decide for itself when to stop, and remember to cancel if something fails halfway. Nothing ties these steps together, so an error in the middle easily leaves a collection open.

Please offer a way to run a whole collection in one call and get all the objects back in order, with the collection cancelled if fetching fails. The location must still be passed back to the caller. Existing integrator implementations and step-by-step callers must keep working unchanged.

The interface exposes old collecting as three separate members: ResetCollection, NextCollection and CancelCollect. The first takes a document type, a location by reference and two native handles; the other two take the document type and the same by-reference location. Their summaries all carry the same sentence, so the order in which they belong together has to be worked out from the names. Anyone who wants the complete set of objects must write the loop by hand, including the part that is easiest to forget, which is cancelling when a step throws.

The need is for one operation that owns that sequence. I could add it as a fourth interface member, but an ordinary member would force every class that implements IIntegrator to supply it, and a default body in the interface depends on the target runtime supporting that, which I would have to check. An extension method avoids both problems. It is built only from the three existing calls, so any implementation gets it for free, and test doubles keep compiling. I put it in a small static class right after the interface, in the same namespace, so code that already imports the interface finds it without another using.

A lazy sequence looks tempting here, because objects arrive one at a time. It does not fit: C# iterators cannot take ref parameters, and the location is passed by reference in all three calls. Dropping the ref would hide any update the integrator makes to it. So the method runs eagerly, hands the caller's own variable through each call, and returns a read-only list. Whatever value the last call leaves in the location is what the caller sees afterwards, just as with manual stepping.

The end of the collection needs a decision. The return description of NextCollection only says that it gives the next object from PartlibCollection and is silent about what happens when there are none left. Null is the natural signal for a reference type, and probably what implementations use, but that still has to be checked against the real one. An implementation that never returns null would keep the loop going for ever. I therefore state the rule in the comments as the way the new method reads the result, rather than quietly declaring it a duty of every implementation.

Take an integrator that yields A, then B, then null. Today a caller issues one reset and three next calls, and has to gather A and B itself. With the new method the same calls happen in the same order, and the result is a list of two items, A followed by B, with no cancel. If the very first answer is null, the result is an empty list rather than null, so the caller can loop over it directly.

Now take one that yields A and then throws on the second request. With hand-written stepping the exception simply leaves the loop, and unless the caller thought of it, CancelCollect is never called. In the new method the failure triggers CancelCollect once with the current location, and the same exception is rethrown with its stack intact. A is not returned, since a partial list would look like a complete one. If the cancel itself throws, that second exception replaces the first; I accept this, because swallowing it would hide a collection that is still open.

The reset stays outside the protected block. If it fails, no collection has been started as far as the caller can tell, and cancelling one would be a guess. I also do not cancel after a normal finish: the name CancelCollect suggests abandoning work, and calling it on a collection that has run to its end could have effects that a manual caller does not get today.

The three existing signatures do not move; only the comments on ResetCollection and NextCollection gain a pointer to the new method. The one extra import is System.Collections.Generic for the list types. Tests with a fake integrator should pin down the order of calls, the empty collection, the location value after the last call, the single cancel plus the original exception when fetching fails, and the absence of a cancel both on success and when the reset throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welletec.Polynom.IntegratorWeb.Interfaces.PartLib
@@ -119,12 +120,14 @@
 		/// <param name="locationPolynom"> Локация спецификации </param>
 		/// <param name="OwnerHandle"> Хендл окна </param>
 		/// <param name="Panel"> Хендл панели интегратора </param>
+		/// <remarks> Получить всю коллекцию одним вызовом позволяет <see cref="IntegratorCollectionExtensions.CollectAll"/>. </remarks>
 		void ResetCollection(string docType, ref string locationPolynom, nint OwnerHandle, nint Panel);
 
 		/// <summary> Для работы срарого коллекционирования </summary>
 		/// <param name="docType"> Тип документация </param>
 		/// <param name="locationPolynom"> Локация спецификации </param>
 		/// <returns> Следующий объект из PartlibCollection </returns>
+		/// <remarks> <see cref="IntegratorCollectionExtensions.CollectAll"/> считает null концом коллекции. </remarks>
 		IPartLibObject NextCollection(string docType, ref string locationPolynom);
 
 		/// <summary> Для работы срарого коллекционирования </summary>
@@ -132,4 +135,45 @@
 		/// <param name="locationPolynom"> Локация спецификации </param>
 		void CancelCollect(string docType, ref string locationPolynom);
 	}
+
+	/// <summary> Расширения <see cref="IIntegrator"/> для работы старого коллекционирования. </summary>
+	public static class IntegratorCollectionExtensions
+	{
+		/// <summary> Проводит коллекционирование целиком и возвращает все полученные объекты. </summary>
+		/// <remarks>
+		/// Первый null от <see cref="IIntegrator.NextCollection"/> считается концом коллекции.
+		/// Если при получении объекта возникло исключение, коллекционирование отменяется, а исключение передаётся дальше.
+		/// </remarks>
+		/// <param name="integrator"> Интегратор. </param>
+		/// <param name="docType"> Тип документации. </param>
+		/// <param name="locationPolynom"> Локация спецификации. </param>
+		/// <param name="ownerHandle"> Хендл окна. </param>
+		/// <param name="panel"> Хендл панели интегратора. </param>
+		/// <returns> Объекты в порядке получения. Если объектов нет, возвращается пустой список. </returns>
+		public static IReadOnlyList<IPartLibObject> CollectAll(this IIntegrator integrator, string docType,
+			ref string locationPolynom, nint ownerHandle, nint panel)
+		{
+			var objects = new List<IPartLibObject>();
+
+			integrator.ResetCollection(docType, ref locationPolynom, ownerHandle, panel);
+
+			try
+			{
+				var item = integrator.NextCollection(docType, ref locationPolynom);
+
+				while (item != null)
+				{
+					objects.Add(item);
+					item = integrator.NextCollection(docType, ref locationPolynom);
+				}
+			}
+			catch
+			{
+				integrator.CancelCollect(docType, ref locationPolynom);
+				throw;
+			}
+
+			return objects;
+		}
+	}
 }
